Renewal offers and past payments state only a total in rial and a number of months. A customer choosing between periods of different length, or checking an offer against an earlier payment, has to divide by hand, and every client has to invent its own rounding. Please have offers and payment records also state what they cost per month, rounded to the nearest rial, and have the overview tell which period is cheapest per month for each plan, naming none where the length makes no difference. On a tie, prefer the shorter period. Existing fields must keep their meaning.

An offer today carries Months and AmountRial, and a payment record carries the same pair. Nothing relates the two numbers, so the only figure a client can show directly is the total. That total grows with the length of the period, which makes a long period look expensive even when each month in it is cheaper. The overview holds the offers as a plain list and says nothing about how they compare with one another.

Take a plan "pro" offered for 1 month at 900000, for 3 months at 2500000 and for 12 months at 9000000. Under the present lines a client receives exactly those totals and must work out the rest. With the new lines the same offers also state 900000, 833333 and 750000 per month, and BestValueMonths on the overview holds 12 under "pro". A payment record of 2000000 for 3 months likewise states 666667, so it can be set beside the offers without any arithmetic on the client.

I want the values computed from the fields already there, not filled in by whoever builds the objects. PaymentFacade constructs the overview, the offers and the records with object initialisers, so a settable property would stay empty until each of those places assigned it, and could later drift away from AmountRial. A get-only property needs no assignment and always agrees with the total beside it. The existing initialisers keep compiling because nothing they set changes its name or type.

The division belongs in one place, since offers and records must round the same way or the comparison between them is worthless. A small internal helper, PaymentMonthlyAmount, does it for both. I divide as decimal and round to the nearest rial with midpoints away from zero. Plain integer division on long would turn 2000000 over 3 months into 666666, always leaning towards a figure that flatters the price, and double is a poor habit for money even where the error would not show.

Months is an ordinary int that starts at 0, so an object whose period was never set would divide by zero as soon as something reads the new property, and a serializer reads every public property. Throwing there would break a response that works today. Returning 0 would be worse, because it would read as a free month. I therefore make the monthly amount nullable and give null when Months is not positive, which also fits a file where optional values such as Current are already nullable. The best-value search skips such an offer.

For the overview I considered a flag on each offer, but an offer knows nothing of its siblings, so someone outside would have to set it after building the list. The overview owns the list and can answer by itself. A dictionary from plan to months is enough for a client to mark the right row, and it is empty, never null, when there is nothing to mark. It does assume that a plan is offered at most once for a given number of months; that is probably so, but should be checked where the offers are produced.

Two rules need care in that search. First, a plan with a single offer, or one whose offers all cost the same per month, gets no entry: 900000 for 1 month and 2700000 for 3 months both come to 900000, and calling either the better deal would mislead. Second, if 6 and 12 months both come to 750000 while 1 month costs 900000, the result is 6, since the shorter period gives the same price with less paid up front. I compare the rounded monthly amounts, because those are what the customer sees, so a difference of a fraction of a rial never produces a winner between two rows that look identical.

What callers will notice is additive. A serialized overview will probably gain one field, and each offer and payment record one more, because common serializers write get-only public properties. That includes the payment record returned when a store purchase completes. CustomerAccountController maps the offers into an object of its own, so the monthly amount most likely does not appear there until that mapping asks for it. That can follow separately if the account page wants it.

The getter walks the offers each time it is read and keeps no result. Offers is a settable list, so a stored answer could go stale, and the list is probably only a handful of entries long. The header comment describes what these shapes carry, so it should mention the monthly amounts and the best-value period too.

Tests should pin the rounding in both directions, with 2500000 over 3 giving 833333 and 2000000 over 3 giving 666667, and null for zero months. On the overview they should cover the three-offer example, the equal-price case with no entry, the 6 against 12 tie in both list orders, two plans that do not influence each other, and an empty offer list giving an empty dictionary.

@@ -3,7 +3,8 @@
  * payments, and the start and complete calls for gateway and in-app store purchases. A gateway
  * start returns a RedirectUrl. A store start returns a PaymentId and a ProductId, and completion
  * sends the store's purchase data with its signature, getting back a status and the payment
- * record.
+ * record. Offers and payment records also state their amount per month, worked out from the
+ * total and the number of months, and the overview names the best-value period of each plan.
  */
 namespace ElsaNix.Web.Application.Dtos.Payments;
 
@@ -27,6 +28,37 @@
     /// </summary>
     public PaymentCurrentDto? Current { get; set; }
     public List<PaymentOfferDto> Offers { get; set; } = new();
+    /// <summary>
+    /// For each plan, the Months of the offer with the lowest monthly amount; on a tie the shorter
+    /// period wins. A plan whose offers all cost the same per month has no entry.
+    /// </summary>
+    public Dictionary<string, int> BestValueMonths
+    {
+        get
+        {
+            var best = new Dictionary<string, (long Monthly, int Months)>();
+            var differing = new HashSet<string>();
+            foreach (var offer in Offers)
+            {
+                if (offer.MonthlyAmountRial is not long monthly)
+                    continue;
+                if (!best.TryGetValue(offer.Plan, out var held))
+                {
+                    best[offer.Plan] = (monthly, offer.Months);
+                    continue;
+                }
+                if (monthly != held.Monthly)
+                    differing.Add(offer.Plan);
+                if (monthly < held.Monthly || (monthly == held.Monthly && offer.Months < held.Months))
+                    best[offer.Plan] = (monthly, offer.Months);
+            }
+
+            var result = new Dictionary<string, int>();
+            foreach (var plan in differing)
+                result[plan] = best[plan].Months;
+            return result;
+        }
+    }
     public List<PaymentRecordDto> Payments { get; set; } = new();
 }
 
@@ -46,6 +78,11 @@
     public string PlanTitle { get; set; } = "";
     public int Months { get; set; }
     public long AmountRial { get; set; }
+    /// <summary>
+    /// AmountRial spread evenly over Months, so offers of different length can be compared. Null
+    /// when Months is not positive.
+    /// </summary>
+    public long? MonthlyAmountRial => PaymentMonthlyAmount.From(AmountRial, Months);
     public DateTime FromUtc { get; set; }
     public DateTime UntilUtc { get; set; }
     public bool KeepsCurrent { get; set; }
@@ -58,6 +95,11 @@
     public string PlanTitle { get; set; } = "";
     public int Months { get; set; }
     public long AmountRial { get; set; }
+    /// <summary>
+    /// AmountRial spread evenly over Months, rounded as in the offers, so a past payment can be
+    /// set beside them. Null when Months is not positive.
+    /// </summary>
+    public long? MonthlyAmountRial => PaymentMonthlyAmount.From(AmountRial, Months);
     public string Status { get; set; } = "";
     public string? RefId { get; set; }
     public string? CardPan { get; set; }
@@ -69,6 +111,20 @@
     public DateTime? CompletedUtc { get; set; }
     public DateTime? PaidUntilUtc { get; set; }
     public string? UserName { get; set; }
+}
+
+/// <summary>
+/// The one place that turns a whole-period amount into a monthly one, so offers and payment
+/// records round alike: to the nearest rial, midpoints away from zero.
+/// </summary>
+internal static class PaymentMonthlyAmount
+{
+    public static long? From(long amountRial, int months)
+    {
+        if (months <= 0)
+            return null;
+        return (long)Math.Round((decimal)amountRial / months, MidpointRounding.AwayFromZero);
+    }
 }
 
 public class PaymentStartRequestDto
